The game cannot tell whether an interstitial or incentivized placement has an ad ready without trying to show it. Every show attempt is counted as a request and can fail or wait for its ad. Screens that offer a "watch a video for a reward" button need a way to ask whether a show made right now would reach an adapter that already has that placement loaded. Asking must not count as a request.

Today the only way in is show_interstitial or show_incentivized. Both go through show, which tracks "Requested" before any check and then either refuses or hands the placement to find_provider's choice. find_provider returns the first adapter of the right kind that reports has_cached for the placement. If none does, it falls back to the first adapter of that kind, and that adapter then has to fail on its own. So a game that wants to show a reward button only when a video can play has no clean option. It can offer the button blindly and let the player sit through a failure. Or it can call show just to find out, which inflates the Requested metric and occupies the single pending-show slot.

I want two public queries, is_interstitial_ready and is_incentivized_ready, that take a placement alias like the show calls do. Both forward to one private helper. The helper applies the same refusals show applies: not initialized, an interstitial under a NoAds profile (s_forced_ads_enabled false), and a show already in s_pending_show. Then it asks whether the chosen adapter has the placement cached. I reuse find_provider instead of writing another loop over s_adapters. find_provider already skips null adapters and adapters of the other kind, and it prefers a cached one. That means asking its choice whether it is cached is the same as asking whether any adapter of that kind has the placement cached. The cost is one extra has_cached call on the returned adapter, which is cheap and keeps a single selection rule. I also considered a single public method taking AdKind, but AdKind is internal, so game code could not call it. Two named methods match the show_interstitial/show_incentivized pair.

The queries change no state. They do not clear s_generic_metric_values, do not call track and do not touch s_pending_show, so calling them every frame from a UI is harmless. A null alias becomes empty, as in show, and the alias doubles as the placement id the same way show does it. Incentivized readiness ignores the NoAds profile, because show does not refuse incentivized shows for it.

For example, take two incentivized adapters, A without "bonus" cached and B with it. Today show_incentivized("bonus") goes to B, but the game only learns that by showing. Now is_incentivized_ready("bonus") returns true because find_provider picks B and B reports cached. If neither has it cached, find_provider picks A, A's has_cached is false, and the query returns false where a show would have started on A and then failed. After request_profile("Game.NoAds"), is_interstitial_ready("x") is false even with a cached adapter, while is_incentivized_ready("x") still does not depend on the profile.

A test should pin down several cases. Both queries are false before initialize and while a show is pending. The NoAds profile only affects interstitials. A cached adapter listed after an uncached one still gives true. No metric event is tracked by either query.

@@ -367,6 +367,21 @@
 		show(AdKind.Incentivized, placement_alias, additional_data);
 	}
 
+	/// <summary>
+	/// True when a show of this placement made now would reach an adapter that already has it
+	/// cached, so the game can offer an ad only when one can play. Changes nothing and tracks no
+	/// metric.
+	/// </summary>
+	public static bool is_interstitial_ready(string placement_alias)
+	{
+		return is_ready(AdKind.Interstitial, placement_alias);
+	}
+
+	public static bool is_incentivized_ready(string placement_alias)
+	{
+		return is_ready(AdKind.Incentivized, placement_alias);
+	}
+
 	// True while an interstitial is on screen.
 	public static bool is_interstitial_active()
 	{
@@ -505,6 +520,29 @@
 		return first;
 	}
 
+	private static bool is_ready(AdKind kind, string placement_alias)
+	{
+		// The same refusals as show: false before initialize, for an interstitial under a NoAds
+		// profile and while a show is in flight.
+		if (!s_initialized || (kind == AdKind.Interstitial && !s_forced_ads_enabled) || s_pending_show != null)
+		{
+			return false;
+		}
+		string placement_id = placement_alias ?? string.Empty;
+		// find_provider prefers a cached adapter, so asking its choice answers whether any adapter
+		// of that kind has the placement cached.
+		AdWrapperBase provider = find_provider(kind, placement_id);
+		if (provider == null)
+		{
+			return false;
+		}
+		if (kind == AdKind.Interstitial)
+		{
+			return ((IInterstitial)provider).has_cached(placement_id);
+		}
+		return ((IIncentivized)provider).has_cached(placement_id);
+	}
+
 	private static void cache(AdKind kind, string placement_alias, string placement_id)
 	{
 		// Every adapter of that kind is asked to cache the placement, not just the one that
